The popup controller spells out the same two procedures several times. Text, challenge and achievement popups each repeat the full sequence of creating, styling, positioning and queueing their window, and the steps for closing a popup that was never shown appear both where the controller is disposed and where a full queue rejects a popup. A change to either procedure has to be repeated in every copy, and a missed copy would go unnoticed. Each procedure should be written once and shared. Popups must look, queue, drop and close exactly as they do now, and public methods keep their signatures.

The controller has two procedures that exist as copies. The first turns a piece of content into a queued popup: create an AnimatedWindow in MODE_START_AND_CLOSE, put the content at its front, apply a style, apply a position, and hand it to AddPopupInQueue. The second gets rid of a window that is not going to be shown: CloseChilds, HandleUpdate(true) twice, then Close. The first is written out three times and the second twice, and nothing ties the copies together except a comment or two.

The building sequence is in the AddPopup overload that takes an XString, in AddChallengePopup and in AddAchievementPopup. The only real differences are the content object and the pair of style and position values. AddPopup receives those two as parameters, while the other two always use STYLE_ACHIEVEMENT and POSITION_ACHIEVEMENT. The position is also given twice in each copy, once to SetupPosition and once to AddPopupInQueue, so a careless change could anchor a popup in one place and queue it under another.

The teardown is the more delicate duplicate. Calling HandleUpdate(true) twice in a row looks like a mistake to anyone who meets it without context, and a well-meant cleanup could remove one call in Dispose but not in AddPopupInQueue. The present comment in Dispose even says that it uses the same close sequence as the other method, which is a promise the code should keep by itself. I don't know for certain why two updates are needed; probably the close advances in stages, so I keep both.

So I want one private method, QueuePopup, that takes the content, the position and the style, and returns the AnimatedWindow, and one private static method, DiscardPopup, that takes a Window and runs the four teardown calls in their current order. AddPopup, AddChallengePopup and AddAchievementPopup then only build their content and pass it on. Dispose and AddPopupInQueue both call DiscardPopup. Inside QueuePopup the position arrives once and serves both the anchoring and the queueing.

One alternative is to leave AddPopupInQueue as the only shared step and move styling and positioning into it. I prefer not to, because that method takes a window that is ready and decides only whether it waits or is dropped, and that is a clean boundary. Another is to widen AddPopup so that it accepts any content, but its parameters are a resource id, a text and a font, which mean nothing for an achievement window. A separate step below both kinds of popup fits better than stretching either one.

Take a dropped popup first. With a limit of 3 and four windows already waiting, the present condition compares 4 with 3, finds it greater, and runs CloseChilds, HandleUpdate(true), HandleUpdate(true) and Close on the new window. With the new lines the same comparison leads to DiscardPopup, which makes the same four calls in the same order. With three waiting, 3 is not greater than 3, so the window goes in at index 0 both before and after. I leave the comparison alone, since changing the limit is not the aim here.

The second example is a challenge popup. Today AddChallengePopup creates the window, fills an AchievementReceivedWindow with 10 and 10 for progress and the fixed strings such as "screenName", then styles, positions and queues it under the achievement values. Afterwards the content has the same arguments and goes to QueuePopup with POSITION_ACHIEVEMENT and STYLE_ACHIEVEMENT, giving an identical window in the same queue. The method ignores its pChallenge argument today and still does; filling in real challenge data is a visible change and a separate matter.

There is one small shift in order. At present the AnimatedWindow is constructed before the label or achievement window, while in the new arrangement the content exists first because it is passed as an argument. The two constructors take nothing from each other, so this probably makes no difference, though it is worth checking that neither registers itself somewhere in creation order. The order that matters for layout, content added first, then style, then position, then queueing, is preserved inside QueuePopup.

The return value deserves care. AddPopup returns its window even when AddPopupInQueue has just dropped and closed it, and QueuePopup keeps that behaviour, with its summary saying so. It would be tempting to return null for a dropped popup, but that changes what a caller holding the result gets, and this work should not alter results. The two public achievement methods return nothing today, so they simply ignore the value that QueuePopup gives back.

On types, QueuePopup declares its content as Window, so LabelWithIcon and AchievementReceivedWindow both have to derive from it. They are already added to a window as children, so that is probably the case, and the compiler settles it at once. Dispose reads each queued element once and passes it along instead of indexing the queue for every call. The loop still visits the same elements and RemoveAllElements still follows, so nothing is closed twice or skipped.

For the rest of the program nothing moves. App creates the controller on first use through its parameterless constructor and hands it out from PopupController, and neither that constructor nor any public signature is touched. The comments do need attention: the one in Dispose that points at AddPopupInQueue for the close sequence loses its purpose, the one in AddAchievementPopup should name the shared path, and the overview at the top ought to mention both methods so that a reader knows where popups are built and where they end.

A test, where the window classes allow one, should pin the two procedures rather than the helpers. Adding a text popup and an achievement popup should leave each in its own queue with its content as the child. Pushing a position past its limit should close the rejected window with two updates before the final Close, and leave the waiting ones alone. Disposing with several windows waiting should run that same sequence on each and leave the queues empty. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Turns game commands into short animated popups and shows them one at a time per screen position.
- * Each popup is an AnimatedWindow holding a label or achievement content. SetupStyle gives it
- * start and close animations, SetupPosition anchors it to the screen, and AddPopupInQueue either
- * inserts it into that position's queue or tears it down when the queue is over its size limit. On
+ * Each popup is an AnimatedWindow holding a label or achievement content, built by QueuePopup.
+ * SetupStyle gives it start and close animations, SetupPosition anchors it to the screen, and
+ * AddPopupInQueue either inserts it into that position's queue or, when the queue is over its size
+ * limit, hands it to DiscardPopup, which also tears down windows still waiting at Dispose. On
  * each call, Update takes the oldest waiting window of each position whose interval has passed
  * since its last popup, and adds it to the game layer. The enemy count popup is tracked, so that
  * while it waits, new counts rewrite its text instead of queueing another popup.
@@ -71,11 +72,8 @@
 			for (int i = 0; i < m_popupQueue[j].Size(); i++)
 			{
 				// Queued windows have not been added to the game layer yet, so they are torn down
-				// here with the same close sequence that AddPopupInQueue uses for dropped popups.
-				m_popupQueue[j][i].CloseChilds();
-				m_popupQueue[j][i].HandleUpdate(true);
-				m_popupQueue[j][i].HandleUpdate(true);
-				m_popupQueue[j][i].Close();
+				// here.
+				DiscardPopup(m_popupQueue[j][i]);
 			}
 			m_popupQueue[j].RemoveAllElements();
 		}
@@ -97,9 +95,19 @@
 
 	private AnimatedWindow AddPopup(string resId, XString str, EPosition position, EAnimationStyle style, eGameFont fontIdx = eGameFont.FONT_STAT_NUMBERS)
 	{
+		LabelWithIcon label = new LabelWithIcon(resId, str, false, CFontMgr.GetInstance().GetFont(fontIdx), 0);
+		return QueuePopup(label, position, style);
+	}
+
+	/// <summary>
+	/// Wraps the content in an animated window, applies the style and position, and offers it to
+	/// that position's queue. The window is returned even if the queue was over its limit and the
+	/// popup has already been closed.
+	/// </summary>
+	private AnimatedWindow QueuePopup(Window content, EPosition position, EAnimationStyle style)
+	{
 		AnimatedWindow win = new AnimatedWindow(AnimatedWindow.EMode.MODE_START_AND_CLOSE);
-		LabelWithIcon label = new LabelWithIcon(resId, str, false, CFontMgr.GetInstance().GetFont(fontIdx), 0);
-		win.AddToFront(label);
+		win.AddToFront(content);
 		SetupStyle(win, style);
 		SetupPosition(win, position);
 		AddPopupInQueue(win, position);
@@ -113,15 +121,24 @@
 		if (m_popupQueue[(int)position].Size() > POPUP_STACK_MAX_SIZE[(int)position])
 		{
 			// The dropped window is closed at once and never reaches the game layer.
-			win.CloseChilds();
-			win.HandleUpdate(true);
-			win.HandleUpdate(true);
-			win.Close();
+			DiscardPopup(win);
 		}
 		else
 		{
             m_popupQueue[(int)position].InsertElementAt(win, 0);
 		}
+	}
+
+	/// <summary>
+	/// Tears down a popup that was never added to the game layer. The children are closed first,
+	/// and both forced updates run before the window itself is closed.
+	/// </summary>
+	private static void DiscardPopup(Window win)
+	{
+		win.CloseChilds();
+		win.HandleUpdate(true);
+		win.HandleUpdate(true);
+		win.Close();
 	}
 
 	private void SetupStyle(AnimatedWindow win, EAnimationStyle style)
@@ -313,24 +330,16 @@
 
     public void AddChallengePopup(CChallenge pChallenge)
     {
-        AnimatedWindow win = new AnimatedWindow(AnimatedWindow.EMode.MODE_START_AND_CLOSE);
         AchievementReceivedWindow content = new AchievementReceivedWindow(10, 10, (XString)"screenName", (XString)"description", (XString)"completedDescription", (XString)"IDB_HUD_ICON_CREDITS");
-        win.AddToFront(content);
-        SetupStyle(win, EAnimationStyle.STYLE_ACHIEVEMENT);
-        SetupPosition(win, EPosition.POSITION_ACHIEVEMENT);
-        AddPopupInQueue(win, EPosition.POSITION_ACHIEVEMENT);
+        QueuePopup(content, EPosition.POSITION_ACHIEVEMENT, EAnimationStyle.STYLE_ACHIEVEMENT);
     }
 
     public void AddAchievementPopup(DorreVan.CAchievement achievement)
     {
-        // Follows the same style, position and queue path as the text popups, but with an
-        // achievement window filled from the achievement's progress, texts and image.
-        AnimatedWindow win = new AnimatedWindow(AnimatedWindow.EMode.MODE_START_AND_CLOSE);
+        // Goes through QueuePopup like the text popups, but with an achievement window filled from
+        // the achievement's progress, texts and image.
         AchievementReceivedWindow content = new AchievementReceivedWindow(achievement.currentProgress, achievement.totalProgress, (XString)achievement.screenName, (XString)achievement.description, (XString)achievement.completedDescription, (XString)achievement.imageResourceId);
-        win.AddToFront(content);
-        SetupStyle(win, EAnimationStyle.STYLE_ACHIEVEMENT);
-        SetupPosition(win, EPosition.POSITION_ACHIEVEMENT);
-        AddPopupInQueue(win, EPosition.POSITION_ACHIEVEMENT);    
+        QueuePopup(content, EPosition.POSITION_ACHIEVEMENT, EAnimationStyle.STYLE_ACHIEVEMENT);
     }
 
     public void AddTrickShotPopup(ref XString caption, ref XString message)
